A beam with incomplete data makes `getBeamMark` and `getBeamType` fail with exceptions that say nothing useful. If the property collection is empty, or there is no swept solid, `getBeamMark` throws even though the beam may have a usable `Name`. If no mark exists at all, `getBeamType` fails with a bare null reference.

A missing source should simply lead to the next one. When the type cannot be judged because there is no mark, the error should say so and state what was missing from each source. Beams that work today must keep their mark and type.

`getBeamMark` picks the mark from three sources in order: the `Value` of the first property, then the `ProfileName` of `SweptSolid`, then `Name`. The intent is clearly a fallback chain, but the conditions guard only part of what they dereference. The first one checks `Property` for null and then reads `Property[0]` without knowing that an element exists. The second one reads `SweptSolid.ProfileName` without checking `SweptSolid` at all.

As a result, a beam can fail before the chain reaches a source that would have worked. Take a beam with `Property` null, `SweptSolid` null and `Name` equal to "B12". Under the present lines the first condition is false, and the second throws a `NullReferenceException` on `this.SweptSolid.ProfileName`. The value "B12" is never looked at. With the new conditions both sources are found unusable, and the method returns "B12".

A missing `SweptSolid` is not a far-fetched state. The beam import code tests `SweptSolid` for null before using it, so the program already treats it as optional there. The CSV output for beams calls both `getBeamMark` and `getBeamType`, so a failure in either one surfaces far from the incomplete data that caused it.

The second weakness is in `getBeamType`. It calls `mark.IndexOf` directly on the result of `getBeamMark`, and that result is null when the chain ends at a null `Name`. For a beam with `Property` null, a `SweptSolid` whose `ProfileName` is "", and `Name` null, the present code returns null from `getBeamMark` and then throws a `NullReferenceException` at the "FG" comparison. Nothing in that exception says that the mark is the problem, or which sources were tried.

I want one place to decide whether a source is usable, and I want that same decision to supply the text for the error. So `findPropertyProblem` and `findProfileNameProblem` each return null when their source can be used, and a short reason otherwise. `getBeamMark` only compares the result with null, while `describeMissingMark` puts the reasons into the message. If I wrote the conditions once for the choice and again for the message, the two could drift apart and the error could blame the wrong source.

The alternative is to throw from `getBeamMark` as soon as a source is missing, with a better message. That contradicts the chain, because a missing profile is no error while `Name` is still available. I also considered having `getBeamMark` throw when even `Name` is null. Today it returns null in that case if `SweptSolid` exists, and a caller may only want to print the mark, so I keep that return value. Only `getBeamType` cannot continue without a mark, and that is where the exception belongs.

Another option is to treat a null mark as `BeamType.大梁`, which is the initial value of `ret`. That would stop the failure but hide it: a beam with no identification would be classified as if it had been recognised. I prefer an `InvalidOperationException`, because the state of the object is wrong and not an argument. An empty but non-null `Name` is a different case. It passes through the same comparisons as before, so its result does not change.

For the empty collection I read `Property` through the non-generic `IList`, which arrays and `List<T>` both implement. `Property` is probably one of those two, since it is indexed with `[0]`, and this way the check does not depend on which one it is. If the cast gives null, the extra check is skipped and `Property[0].Value` is read as it is today. The same step also covers a first element that is null, which would otherwise fail on `.Value`. I do not search later elements for a value, because only the first one is treated as the mark now, and picking another property could return something that is not a mark.

The message for a beam with all three sources missing and a `Height` of 600 reads "梁の種類を判定できません。Propertyがありません。SweptSolidがありません。Nameがnullです。(Height=600)". `Name` would be the natural identifier, but it is null by definition at this point, so `Height` is the hint I can offer from the beam's own data. It will not always be unique, yet it narrows the search. Both reasons are always present in this message, because a usable property value or profile name would have produced a non-null mark.

Callers will notice two differences. `getBeamMark` now returns a fallback where it used to throw for an empty property collection, a null first element or a missing `SweptSolid`. `getBeamType` throws `InvalidOperationException` with a message where a `NullReferenceException` came out before. It still has to be checked whether any code catches `NullReferenceException` around these calls, although that is unlikely. The comments on both methods should state the new behaviour, including that the mark can be null.

A test should pin down the order first: a non-empty `Property[0].Value` wins over a profile name, and a profile name wins over `Name`. Then it should cover an empty property collection and a null `SweptSolid`, each with `Name` set to "B12", and expect "B12" back. Finally, with every source missing, it should expect null from `getBeamMark` and an `InvalidOperationException` from `getBeamType` whose message names `Property`, `SweptSolid` and `Name`. An empty `Name` should be tested too, to make sure it does not raise the new exception.

@@ -46,22 +46,24 @@
       /// Define IfcPropertyString of Beam(_ifcType==ifcBEAM) instance. <br/>
       /// ex: source starts with "IfcPropertyString(MARK,Structural Member Mark,..." <br/> 
       /// @return Value of MK = FG1, TYP = "XXX", PR_NAME="XXX", this["MARK"], this.name <br/>
-      /// @return 梁の符号
+      /// @return 梁の符号 <br/>
+      /// Property[0].Value、SweptSolid.ProfileName、Name の順に探し、使えないものは飛ばす
       /// </summary>
       /// 
       public string getBeamMark()
       {
          string data = "";
-         if (this.Property != null && this.Property[0].Value != null && this.Property[0].Value != "")
+         if (findPropertyProblem() == null)
          {
             data = this.Property[0].Value;
          }
-         else if (this.SweptSolid.ProfileName != null && this.SweptSolid.ProfileName != "")
+         else if (findProfileNameProblem() == null)
          {
             data = this.SweptSolid.ProfileName;
          }
          else
          {
+            //最後の候補なので、nullでもそのまま返す
             data = this.Name;
          }
 
@@ -69,11 +71,16 @@
       }
 
       /// <summary>
-      /// @retrurn BeamType
+      /// @return BeamType <br/>
+      /// 符号がnullの場合は判定できないため、InvalidOperationExceptionを投げる
       /// </summary>
       public BeamType getBeamType()
       {
          string mark = getBeamMark();
+         if (mark == null)
+         {
+            throw new InvalidOperationException(describeMissingMark());
+         }
          BeamType ret = BeamType.大梁;
          if (mark.IndexOf("FG", StringComparison.OrdinalIgnoreCase) > -1)
          {
@@ -93,6 +100,56 @@
          }
          return ret;
       }
+
+      /// <summary>
+      /// Property[0].Valueを符号として使えない理由 <br/>
+      /// @return 使える場合はnull
+      /// </summary>
+      private string findPropertyProblem()
+      {
+         if (this.Property == null)
+         {
+            return "Propertyがありません。";
+         }
+         IList properties = this.Property as IList;
+         if (properties != null && (properties.Count == 0 || properties[0] == null))
+         {
+            return "Propertyが空です。";
+         }
+         if (this.Property[0].Value == null || this.Property[0].Value == "")
+         {
+            return "Property[0].Valueが空です。";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// SweptSolid.ProfileNameを符号として使えない理由 <br/>
+      /// @return 使える場合はnull
+      /// </summary>
+      private string findProfileNameProblem()
+      {
+         if (this.SweptSolid == null)
+         {
+            return "SweptSolidがありません。";
+         }
+         if (this.SweptSolid.ProfileName == null || this.SweptSolid.ProfileName == "")
+         {
+            return "SweptSolid.ProfileNameが空です。";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// 符号がnullの梁について、種類を判定できない理由をまとめたメッセージ
+      /// </summary>
+      private string describeMissingMark()
+      {
+         return "梁の種類を判定できません。"
+            + findPropertyProblem()
+            + findProfileNameProblem()
+            + "Nameがnullです。(Height=" + _height + ")";
+      }
       #endregion
    }
 
